The day cell binding hands out its strip only as a bare View. Anyone who wants to color the strip of a day has to work on that view's background, and reading the color back means inspecting a drawable. I want the binding itself to report the strip's plain color, accept a new one, and say when there is none; clearing the color should remove the strip's background. It should also be possible to give the strip color while attaching to an existing view or inflating a new cell. Existing calls must keep behaving as they do.

The strip is the one part of a calendar day cell whose whole purpose is to be painted, yet the binding offers nothing about its paint. ViewStrip is declared as a public View, and its summary says only that it is the widget used as a strip of a day. That leaves the color, which is what a calendar most likely cares about, entirely to the caller.

Setting the color today is possible but indirect: take ViewStrip and call SetBackgroundColor on it. Reading it is worse, because View has no background color getter. The caller has to fetch Background, find out whether it is a ColorDrawable, and only then ask that drawable for its Color. Every place that compares or copies strip colors needs that small dance, and it belongs next to the strip.

I put a nullable Color property called StripColor directly after ViewStrip. The getter looks at the strip's background and returns its color when the background is a ColorDrawable, and null otherwise. The setter calls SetBackgroundColor for a real color and sets Background to null when handed null. Color comes from Android.Graphics, which is imported already, while ColorDrawable lives in Android.Graphics.Drawables, so that namespace has to be imported as well.

The tempting alternative is to keep the color in a managed field on the binding. I reject it because the object here is a peer around a Java binding, as the header comment says: references go to GetObject, which wraps each one. If a peer is collected and the same Java binding is wrapped again, a managed field starts out empty while the view is still painted. Reading from the view each time has no second copy that can drift, and it also sees a color somebody sets directly on the strip.

Another route is a background tint, which would keep a shaped background and only recolor it. I stay with the background color because a tint over a strip that has no background draws nothing, and because reading a tint back does not say what is actually painted. The price is that assigning a color to a strip with a rounded shape replaces that shape. Callers who want to keep a shape can still work on ViewStrip.

Take a strip painted with Color.Rgb(51, 153, 255). With the present members, ViewStrip.Background gives a Drawable, and the caller must cast it before seeing alpha 255, red 51, green 153 and blue 255. With StripColor the same strip yields that Color directly. Assigning Color.Rgb(255, 0, 0) repaints it, and the next read gives red 255, green 0 and blue 0.

Now take a strip whose background is a gradient. StripColor reads as null, since there is no single color to report and picking one of the stops would be a guess. A strip with no background at all also reads as null. The two cases are deliberately not told apart; the remarks on the property say so, and Background remains there for anyone who needs the difference.

Null and transparent are different, though. Assigning Color.Transparent leaves a ColorDrawable in place and reads back as a color with alpha 0, while assigning null removes the background and reads back as null. Null does not bring back whatever the layout gave the strip at first. It also follows that copying StripColor from a cell with a gradient strip onto another cell clears the second one, which is worth knowing but consistent with the stated meaning.

Cells usually get their color at the moment they are created or attached, so I also give Bind and Inflate a form that takes a Color after the usual arguments. Each calls the existing form, assigns StripColor on the result and returns it. The parameter is a plain Color and not a nullable one: a null there could be read either as leave the strip alone or as clear it, and the shorter calls already cover the first reading.

These forms carry no Register attribute. The existing Inflate has one, with a descriptor naming a LayoutInflater and a ViewGroup, because it mirrors a Java method. Nothing on the Java side takes a color here, so registering a descriptor would claim a method that does not exist. The header comment describes the class as a wrapper over Java lookups, so I extend it to say that these members are managed only. Code that finds Bind or Inflate by bare name through reflection would now meet two candidates; I think that is unlikely, but it should be checked.

Since StripColor goes through ViewStrip, it follows whichever view is stored there. If someone assigns a different view, the color stays with the old view and the new one shows its own background. Carrying the color across would alter what an assignment to ViewStrip does today, so I leave that alone and document it in the summary instead. In the colored Inflate the paint is applied after the cell has been inflated into the parent, which should not matter on the UI thread, where no frame is drawn between the two calls.

A device test should pin down a few things: a color assigned through StripColor is the one read back and the one found in the strip's ColorDrawable; a color set straight on ViewStrip is visible through StripColor; a GradientDrawable background reads as null; assigning null leaves Background null, while Color.Transparent does not. For creation, both colored forms should return a binding whose StripColor equals the argument, and the forms without a color should leave the strip's layout background as it is.

@@ -5,6 +5,9 @@
  * or attach a binding. All lookups go through the _members table, which is keyed by JNI names and
  * descriptors. Returned local references are handed to GetObject, which wraps each one in a
  * managed peer and owns it from then on.
+ *
+ * StripColor, and the Bind and Inflate forms that take a color, are managed only. They have no
+ * counterpart in the Java binding class and work on the background of the strip view.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,7 @@
 using AndroidX.ViewBinding;
 using Xamarin.WelraRa.DatePicker.UI;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Runtime;
 using Java.Interop;
@@ -59,6 +63,8 @@
         }
         /// <summary>
         /// Gets the View widget used as a strip of a day in the calendar.
+        /// Its plain color is available through <see cref="StripColor"/>; a view assigned here keeps
+        /// its own background.
         /// </summary>
         [Register("viewStrip")]
         public View ViewStrip
@@ -81,6 +87,40 @@
                 finally
                 {
                     JNIEnv.DeleteLocalRef(local_value);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the plain color painted as the background of the strip view.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the strip has no background, or has one that is not a plain
+        /// color, such as a gradient. Assigning a color replaces any other kind of background, and
+        /// assigning null removes the background.
+        /// </remarks>
+        public Color? StripColor
+        {
+            // The color is read from the view every time and never stored here, because a new
+            // managed peer for the same Java binding would not know a stored value.
+            get
+            {
+                ColorDrawable background = ViewStrip.Background as ColorDrawable;
+                if (background == null)
+                {
+                    return null;
+                }
+                return background.Color;
+            }
+            set
+            {
+                View strip = ViewStrip;
+                if (value.HasValue)
+                {
+                    strip.SetBackgroundColor(value.Value);
+                }
+                else
+                {
+                    strip.Background = null;
                 }
             }
         }
@@ -146,6 +186,18 @@
                 // stays valid during bind.
                 GC.KeepAlive(rootView);
             }
+        }
+        /// <summary>
+        /// Binds views from the specified root view and paints the strip in the given color.
+        /// </summary>
+        /// <param name="rootView">The root view of an existing day cell.</param>
+        /// <param name="stripColor">The color that replaces the background of the strip.</param>
+        public static LpLayoutCalendarDayBinding Bind(View rootView, Color stripColor)
+        {
+            // There is no Java method with this signature, so it carries no Register attribute.
+            LpLayoutCalendarDayBinding binding = Bind(rootView);
+            binding.StripColor = stripColor;
+            return binding;
         }
         /// <summary>
         /// Inflates a new instance of this layout into a parent view group.
@@ -171,6 +223,20 @@
             }
         }
         /// <summary>
+        /// Inflates a new instance of this layout into a parent view group and paints the strip in
+        /// the given color.
+        /// </summary>
+        /// <param name="inflater">The inflater used to create the cell.</param>
+        /// <param name="parent">The view group that receives the cell.</param>
+        /// <param name="stripColor">The color that replaces the background of the strip.</param>
+        public static LpLayoutCalendarDayBinding Inflate(LayoutInflater inflater, ViewGroup parent, Color stripColor)
+        {
+            // Like the colored Bind, this exists on the managed side only.
+            LpLayoutCalendarDayBinding binding = Inflate(inflater, parent);
+            binding.StripColor = stripColor;
+            return binding;
+        }
+        /// <summary>
         /// This member table is created once when the type initializes and is shared by every
         /// instance, so the Java class name string must stay in step with the Register attribute.
         /// </summary>
